Spectra objects built over a caller's preallocated Complex array hand that array's address to native code, which keeps using it for as long as the spectrum lives. Today the array is only held by a reference, not pinned, so nothing stops a compacting collector from moving it under the native spectrum. A factory that fails part way also leaves behind an object whose finalizer trips over its missing view, and it may leak the native buffer. Preallocated memory should stay fixed until the native spectrum is gone, and failed construction should clean up after itself.

Two of the four factories accept a caller's Complex array. Create(Complex[]) passes it to Spectra_CreatePreallocated, and Create(Complex[], RawSpectra) passes it to raw.CreateSpectra. In both cases the native side builds a spectrum whose samples live inside that array. The view in spectra is then built from Spectra_Samples(sp), which is a raw pointer into the same memory. The class stores the array in the protected handle field, and the comment there says this is to keep it referenced while the object lives.

A reference keeps the array alive, but it does not keep it still. When a managed array is passed to an extern method, the marshaller pins it only for the duration of that one call. Once Spectra_CreatePreallocated returns, the array is an ordinary movable object. The native spectrum, the ComplexArray view, and every later chromatic call still read and write the address it had during that call: BandProcess, StrictProcess, the stereo variants and DifferenceProcess all receive sp or l.sp/r.sp. The same applies to the array handed to raw.CreateSpectra, since that probably ends in a similar P/Invoke. A collector that compacts is entitled to relocate the array. That some collectors happen not to move objects is an accident of the runtime, not a promise the code can rely on.

Take MusicAnalyzer, which calls Spectra.Create(spectraMem[0], raw) and later reads spec.spectra[i].r. Today, if a compaction happens between those two lines, the view points at whatever now occupies the old address, while the array the caller owns never sees the native writes. After the fix, the array is pinned before native code ever sees it and stays pinned until after Spectra_Dispose, so the address cannot change while anything native refers to it.

I want a GCHandle of type Pinned, allocated in the factory before the native call and freed in Dispose. The alternative is a fixed block, but that only lasts for a lexical scope, and these arrays must stay put across the whole object lifetime. Copying data back and forth would defeat the purpose of preallocation. GCHandle lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Pinning requires Complex to be blittable. It almost certainly is: if it were not, the marshaller would hand native code a temporary copy, and the preallocated design would never have worked. That is still worth checking when the test runs.

Order matters on the way out. The view goes first, as now. Then comes the native spectrum. Only after that can the pin be released, because until Spectra_Dispose returns, native code may still touch the memory. Freeing the handle belongs in both the explicit and the finalizer path. A GCHandle is a struct owned by this object, so freeing it during finalization is safe. If it were not freed, the array would stay pinned forever, because a pinned handle is a root. The Spectra object itself is not reachable from that handle, so its finalizer still runs when a caller forgets to dispose, and the pin is released then.

The second half of the problem shows up once I look at what happens when a factory throws. Create(len) calls Spectra_Create and then fft.checkError(), which probably throws when the native layer reports a failure. In that case the half-built Spectra is dropped with spectra still null. Its finalizer later calls Dispose(false), and the very first statement, spectra.Dispose(), throws a NullReferenceException on the finalizer thread. The same happens if raw.CreateSpectra throws, or if Spectra_CreatePreallocated reports an error. With pinning added the stakes rise: a factory that pins and then fails would strand a pinned handle until that broken finalizer runs, and the finalizer would never reach the line that frees it.

So Dispose has to cope with a partially built object. The view is disposed only if it exists. The native spectrum is released, and checkErrorAsWarning called, only if sp is non-zero. The pin is freed only if it is allocated. Each factory wraps its body in a try and, on any exception, disposes the spectrum and rethrows the original exception. Disposing also suppresses finalization, so nothing runs twice. The caller sees exactly the exception it sees today, and nothing is left behind.

Concretely, for Create(len) with a native failure: today, checkError throws, the caller gets that exception, and some time later the finalizer throws a NullReferenceException. After the fix, checkError throws, the catch disposes the object, which skips the null view and skips the native release if sp is zero, and then the same exception propagates. No finalizer work remains.

To avoid writing the view construction four times, I pull it into one private helper that builds the ComplexArray from Spectra_Samples and Spectra_NumSamples. The pinning goes into another helper that sets handle and allocates the GCHandle together, so the two cannot drift apart. Both are private. Subclasses keep the same protected surface, with sp, handle and Dispose(bool) unchanged in name and type. The comment on Create(len), which says the length comes from Spectra_NumSamples, stays true because the helper still reads it from there. The comment on Create(raw) about the missing error check stays with its line.

The new pin field is private. Nothing outside needs to observe it, and exposing it would invite callers to free it themselves. Its comment explains that it is unallocated for the length-based and plain raw factories, matching what handle's comment already says about those factories. The header comment at the top of the file gains two sentences saying that preallocated arrays stay pinned until disposal and that failed construction releases what it had acquired. That way it no longer describes only the happy path.

For edge cases, a null preallocated array is the first one. GCHandle.Alloc accepts null, so the existing NullReferenceException from preallocated.Length still surfaces in Create(Complex[]). It now goes through the catch, where Dispose frees the trivially allocated handle. For Create(Complex[], RawSpectra), what raw.CreateSpectra does with null is unchanged. Passing the same array to two spectra gives two independent pinned handles, which the runtime allows, and each is freed by its own Dispose. The tests, which build Create(new Complex[n / 2], raw) and check len 2048 and the peak bins, go through exactly the same native calls as before, so they should read identical values.

One order detail in Dispose: I keep setting disposed only at the end of the block. The pin is freed after checkErrorAsWarning. That call is meant to warn rather than throw, so the handle is released in the normal case. I leave handle itself populated after disposal. Nothing requires clearing it, and protected subclasses may read it.

Nothing else in the file needs to change. The chromatic methods and DeltaCreate keep reading sp exactly as they do. They are simply now guaranteed that sp's samples sit at a fixed address. StereoSpectra builds left and right through the same factories and disposes them through Dispose(), so it inherits the pinning and the cleanup without changes.

A test should create a spectrum over a preallocated array and fill it through the view. It should then allocate heavily and call GC.Collect with compaction, and confirm the caller's array still holds the values the native side wrote, with the view and the array agreeing element for element. A second test should make a factory fail, for example by injecting a native error, force finalization with GC.Collect and GC.WaitForPendingFinalizers, and confirm that no exception escapes from the finalizer and that the original exception reached the caller unchanged.

@@ -4,6 +4,9 @@
  * those built over a caller's preallocated Complex array. The CreateChromatic methods and
  * DeltaCreate run the native band, strict, stereo or difference processes over the wrapped
  * pointers. Each returns a new native chromatic pointer and checks for errors afterwards.
+ * A preallocated array is pinned before native code takes its address and stays pinned until the
+ * native spectrum has been disposed. A factory that fails part way releases whatever it acquired
+ * before rethrowing.
  * ChromaticSpectra's factories wrap the band and difference results.
  */
 using UnityEngine;
@@ -50,6 +53,11 @@
     /// length-based and plain raw factories.
     /// </summary>
     protected Complex[] handle;
+    /// <summary>
+    /// Pins handle in place from before the native spectrum is created until after it is
+    /// disposed; it is unallocated for the length-based and plain raw factories.
+    /// </summary>
+    private GCHandle pin;
 
     protected Spectra() { }
 
@@ -61,10 +69,18 @@
     {
         Spectra spectrum = new Spectra();
 
-        spectrum.sp = Spectra_Create(len);
-        fft.checkError();
-
-        spectrum.spectra = new ComplexArray(Spectra_Samples(spectrum.sp), Spectra_NumSamples(spectrum.sp));
+        try
+        {
+            spectrum.sp = Spectra_Create(len);
+            fft.checkError();
+
+            spectrum.AttachView();
+        }
+        catch
+        {
+            spectrum.Dispose();
+            throw;
+        }
 
         return spectrum;
     }
@@ -72,10 +88,18 @@
     public static Spectra Create(RawSpectra raw)
     {
         var spectrum = new Spectra();
-        // No error check here, because RawSpectra.CreateSpectra already checks after its native
-        // call.
-        spectrum.sp = raw.CreateSpectra();
-        spectrum.spectra = new ComplexArray(Spectra_Samples(spectrum.sp), Spectra_NumSamples(spectrum.sp));
+        try
+        {
+            // No error check here, because RawSpectra.CreateSpectra already checks after its native
+            // call.
+            spectrum.sp = raw.CreateSpectra();
+            spectrum.AttachView();
+        }
+        catch
+        {
+            spectrum.Dispose();
+            throw;
+        }
         return spectrum;
     }
 
@@ -83,12 +107,21 @@
     {
         Spectra spectrum = new Spectra();
 
-        int len = preallocated.Length;
-        spectrum.sp = Spectra_CreatePreallocated(preallocated, len);
-        fft.checkError();
-
-        spectrum.spectra = new ComplexArray(Spectra_Samples(spectrum.sp), Spectra_NumSamples(spectrum.sp));
-        spectrum.handle = preallocated;
+        try
+        {
+            spectrum.Pin(preallocated);
+
+            int len = preallocated.Length;
+            spectrum.sp = Spectra_CreatePreallocated(preallocated, len);
+            fft.checkError();
+
+            spectrum.AttachView();
+        }
+        catch
+        {
+            spectrum.Dispose();
+            throw;
+        }
 
         return spectrum;
     }
@@ -96,10 +129,36 @@
     public static Spectra Create(Complex[] preallocated, RawSpectra raw)
     {
         Spectra spectrum = new Spectra();
-        spectrum.sp = raw.CreateSpectra(preallocated);
-        spectrum.spectra = new ComplexArray(Spectra_Samples(spectrum.sp), Spectra_NumSamples(spectrum.sp));
-        spectrum.handle = preallocated;
-        return spectrum;
+        try
+        {
+            spectrum.Pin(preallocated);
+            spectrum.sp = raw.CreateSpectra(preallocated);
+            spectrum.AttachView();
+        }
+        catch
+        {
+            spectrum.Dispose();
+            throw;
+        }
+        return spectrum;
+    }
+
+    /// <summary>
+    /// Builds the view over the native samples; its length comes from Spectra_NumSamples.
+    /// </summary>
+    private void AttachView()
+    {
+        spectra = new ComplexArray(Spectra_Samples(sp), Spectra_NumSamples(sp));
+    }
+
+    /// <summary>
+    /// Keeps the caller's array and pins it before native code takes its address, so the collector
+    /// cannot move it while the native spectrum refers to it. Dispose releases the pin.
+    /// </summary>
+    private void Pin(Complex[] preallocated)
+    {
+        handle = preallocated;
+        pin = GCHandle.Alloc(preallocated, GCHandleType.Pinned);
     }
 
 
@@ -120,13 +179,25 @@
     {
         if (!disposed)
         {
-            // The view is disposed first, then the native spectrum it refers to.
-            spectra.Dispose();
-            spectra = null;
-            Spectra_Dispose(sp);
-            fft.checkErrorAsWarning();
+            // The view is disposed first, then the native spectrum it refers to, and only then is
+            // the caller's array unpinned, once no native code can reach it. A factory that failed
+            // part way may have left any of them unset.
+            if (spectra != null)
+            {
+                spectra.Dispose();
+                spectra = null;
+            }
+            if (sp != System.IntPtr.Zero)
+            {
+                Spectra_Dispose(sp);
+                fft.checkErrorAsWarning();
+                sp = System.IntPtr.Zero;
+            }
+            if (pin.IsAllocated)
+            {
+                pin.Free();
+            }
             disposed = true;
-            sp = System.IntPtr.Zero;
         }
     }
 
